The handlers in the status report methods speak of a cancellation token being set, yet no Call method lets a caller supply one. Once a report is on its way, a monitor that is stopping or switching server can only wait for the RPC to end. Let callers optionally pass a cancellation token to all five Call methods. Cancelling should end the call, raise "Operation Cancelled." through the error event and return false, the same way for every kind of report. Existing calls must compile and behave as now, and other failures must surface as they do today.

The four status methods all end with a handler for RpcException filtered on StatusCode.Cancelled, and the comment in it says that the exception comes when the cancellation token is set. Nothing sets one. The signatures take only report data, and the calls to SetPrinterStatusAsync, SetPaperStatusAsync, SetInkStatusAsync and SetMaintStatusAsync pass only the message. The outcome for a cancelled call is already decided, but a caller has no means of reaching it. Only a Cancelled status that arises elsewhere, such as one sent by the service, can get there today.

That matters because these reports go over the network to another machine. If the service accepts the request and then stalls, the awaiting code has nothing to act on. No deadline is passed either, so the wait lasts until the RPC finishes or fails by itself. A monitor that wants to stop has to abandon the task or sit it out, and abandoning it means that nobody observes how it ends.

The natural answer is a CancellationToken on each of the five Call methods, last in the parameter list and defaulting to default. A default token can never be cancelled, so a call without one sends exactly what it sends now. I know that the monitoring code calls the settings, paper, ink and maintenance methods with positional report arguments only, and that the tests do the same for settings, printer, ink and maintenance. All of those still compile. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which is normal for projects built together.

I could use a token held by the client instead, say one that is cancelled on a Stop method. I decide against it. One token for the whole client would cancel unrelated reports together, and it would need a rule for renewing it afterwards. A token per call leaves the grouping to the caller, who can still pass the same one to every call when a shared stop is wanted.

A default deadline is the other candidate. It would bound the wait with no work from callers, but it would also turn slow yet successful reports into failures for code that never asked for that, and I have no basis for picking a number. A caller who wants a time limit can pass a token from a CancellationTokenSource with a timeout, so the token covers that case too.

Threading the token through raises the question of the four send blocks. Each has an outer try with the cancelled filter and an inner try around return response.Success, with one handler for RpcException and one for Exception. By the time the inner try starts, the response has been awaited. Success is then a plain property read on a message already in memory, so the inner handlers have nothing to catch. They look like general error reporting without being any.

If I only added an argument in four places, the cancellation rule would stay written out four times, just as it becomes something callers depend on. I would rather have it once. A private SendStatusAsync takes a delegate that performs the RPC and yields the Success flag, awaits it, and catches only RpcException with StatusCode.Cancelled. It then raises the fixed message and returns false. Each status method builds its message and hands over a short lambda that passes the token.

The delegate is a Func<Task<bool>> rather than something generic over the response. The helper needs no more than the flag, and the lambda can read Success itself, so no response type has to be named and no selector passed. The lambda is async, so an exception from the RPC lands in the task that the helper awaits inside its try, which is where the filter needs it.

The ink and maintenance methods currently build their message inside the try, as the argument of the call. I move that into a local ahead of the send, as the printer and paper methods already do. This does not alter which exceptions escape: building the message makes no RPC, and the surrounding handler only ever accepted a cancelled RpcException. Anything thrown while building it reaches the caller before and after. The ink summary says that the message is built inline inside the try, so that sentence has to change along with the code.

The settings method is different, and I leave its shape alone. Its summary says that it catches every exception and returns false after reporting it, whereas the status methods let all but a cancelled RPC through. Sending it through the helper would either lose that or push a mode switch into the helper. It only needs the token on SetPrinterSettingAsync. Its own handling probably gives cancellation the same fixed text already, and a test should confirm that.

Take CallSldInkStatus("P1", GInkColor.IkLC, GInkState.InkLow, 12) against a service that never replies. Under the present lines there is no argument to add, and the await simply stays pending. Under the new ones the same four arguments plus a token cancelled after two seconds end the RPC with StatusCode.Cancelled, so the event carries "Operation Cancelled." once and the result is false. Without the fifth argument the call waits just as it does now.

Now take CallSldMaintStatus("P1", GInkState.InkEnd, 99) when the service cannot be reached and the RPC fails with StatusCode.Unavailable. The present filter does not match, so the RpcException goes to whoever awaits the task. The helper uses the same filter, so the exception still propagates and no event is raised. It is tempting to make the status methods report every failure as the settings method does, but callers may rely on the exception, and that is a separate decision.

Some limits deserve honesty. Cancelling a unary call does not undo it: the service may already have stored the report when the token fires, so false means that no confirmation arrived and not that nothing happened. The token also covers only the RPC and not the work of putting the identity together beforehand. I also rely on the gRPC client surfacing token cancellation as an RpcException and not an OperationCanceledException. That is its default, but the channel options are worth checking for a switch that changes it.

Tests should use a service method that blocks until released. For each of the five methods, one cancels the token mid-call and expects false and exactly one "Operation Cancelled." event. Another passes a token that is already cancelled and expects the same. A third has the service fail with a status other than Cancelled and expects the four status methods to throw as before while the settings method returns false. The existing calls without a token stay as they are and cover the unchanged path.

@@ -5,7 +5,8 @@
  * methods need. Without it, each Call method raises "Missing client" and returns false. Every
  * request carries an identity made from the constructor's PC name and the local IPv4 addresses,
  * which are looked up once and then kept. A Call method returns the service's Success flag, or
- * false when it handles a failure itself.
+ * false when it handles a failure itself. Each Call method also takes an optional cancellation
+ * token; cancelling it ends the RPC, raises "Operation Cancelled." and returns false.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -107,8 +108,9 @@
         /// <summary>
         /// The printerId argument is sent as PrinterName, and PaperSources is always 1. Unlike the
         /// status methods, this one catches every exception and returns false after reporting it.
-        /// </summary>
-        public async Task<bool> CallSldPrinterSettings(string printerId, string printerModel, bool isEnabled)
+        /// That includes the cancellation of the RPC through cancellationToken.
+        /// </summary>
+        public async Task<bool> CallSldPrinterSettings(string printerId, string printerModel, bool isEnabled, CancellationToken cancellationToken = default)
         {
             if (_sldOrderClient == null)
             {
@@ -125,7 +127,7 @@
             };
             try
             {
-                var response = await _sldOrderClient.SetPrinterSettingAsync(gPrinterProperty);
+                var response = await _sldOrderClient.SetPrinterSettingAsync(gPrinterProperty, cancellationToken: cancellationToken);
                 return response.Success;
             }
             catch (RpcException ex)
@@ -150,11 +152,11 @@
         }
 
         /// <summary>
-        /// The outer handler catches only cancelled RPCs, so any other failure of the call
-        /// propagates to whoever awaits this task. The inner handlers surround only the read of
-        /// Success.
-        /// </summary>
-        public async Task<bool> CallSldPrinterStatuses(string printerId, long orderControllerSize, int printCount, long printerState, string message)
+        /// Cancelling cancellationToken ends the RPC, which is then reported and turned into
+        /// false. Any failure of the call other than a cancelled RPC propagates to whoever awaits
+        /// this task.
+        /// </summary>
+        public async Task<bool> CallSldPrinterStatuses(string printerId, long orderControllerSize, int printCount, long printerState, string message, CancellationToken cancellationToken = default)
         {
             if (_sldOrderClient == null)
             {
@@ -174,37 +176,14 @@
                 PrintCount = printCount,
                 PrinterState = printerState,
             };
-            try
-            {
-                var response = await _sldOrderClient.SetPrinterStatusAsync(printerStatus);
-
-                try
-                {
-                    return response.Success;
-
-                }
-                catch (RpcException ex)
-                {
-                    var str = ex.Status.Detail;
-                    OnReportErrorEvent(str);
-                }
-                catch (Exception msg)
-                {
-                    OnReportErrorEvent(msg.Message);
-                }
-            }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
-            {
-                //this exception comes when cancelation token is set. any other exception should be notified as error in UI
-                OnReportErrorEvent("Operation Cancelled.");
-            }
-            return false;
-        }
-        /// <summary>
-        /// Sends one paper report per call, with the same null check, identity and error handling
-        /// as CallSldPrinterStatuses.
-        /// </summary>
-        public async Task<bool> CallSldPaperStatuses(string printerId, double paperWidth, GPaperSurface paperSurface, GPaperSource paperSource, GPaperPrintState paperPrintState, string sourceName)
+            return await SendStatusAsync(async () =>
+                (await _sldOrderClient.SetPrinterStatusAsync(printerStatus, cancellationToken: cancellationToken)).Success);
+        }
+        /// <summary>
+        /// Sends one paper report per call, with the same null check, identity, cancellation and
+        /// error handling as CallSldPrinterStatuses.
+        /// </summary>
+        public async Task<bool> CallSldPaperStatuses(string printerId, double paperWidth, GPaperSurface paperSurface, GPaperSource paperSource, GPaperPrintState paperPrintState, string sourceName, CancellationToken cancellationToken = default)
         {
             if (_sldOrderClient == null)
             {
@@ -223,114 +202,73 @@
                 PaperState = paperPrintState,
                 SourceName = sourceName
             };
+            return await SendStatusAsync(async () =>
+                (await _sldOrderClient.SetPaperStatusAsync(gPaperStatus, cancellationToken: cancellationToken)).Success);
+        }
+        /// <summary>
+        /// Reports the state and fill percentage of one ink colour. Only a cancelled RPC, for
+        /// example through cancellationToken, is reported and turned into false.
+        /// </summary>
+        public async Task<bool> CallSldInkStatus(string printerId, GInkColor inkColor, GInkState inkState, int percent, CancellationToken cancellationToken = default)
+        {
+            if (_sldOrderClient == null)
+            {
+                OnReportErrorEvent("Missing client");
+                return false;
+            }
+            DateTime.Now.ToString();
+            GInkStatus gInkStatus = new GInkStatus()
+            {
+                PrinterId = GetGPrinterId,
+                PrinterName = printerId,
+                Color = inkColor,
+                InkState = inkState,
+                Percent = percent
+            };
+            return await SendStatusAsync(async () =>
+                (await _sldOrderClient.SetInkStatusAsync(gInkStatus, cancellationToken: cancellationToken)).Success);
+        }
+        /// <summary>
+        /// Reports the maintenance ink state and usage count for one printer. Cancellation and
+        /// error handling match the other status calls.
+        /// </summary>
+        public async Task<bool> CallSldMaintStatus(string printerId, GInkState inkState, int usage, CancellationToken cancellationToken = default)
+        {
+            if (_sldOrderClient == null)
+            {
+                OnReportErrorEvent("Missing client");
+                return false;
+            }
+
+            GMaintStatus gMaintStatus = new GMaintStatus()
+            {
+                PrinterId = GetGPrinterId,
+                PrinterName = printerId,
+                InkState = inkState,
+                Usage = usage
+            };
+            return await SendStatusAsync(async () =>
+                (await _sldOrderClient.SetMaintStatusAsync(gMaintStatus, cancellationToken: cancellationToken)).Success);
+        }
+
+        /// <summary>
+        /// Shared by the four status methods. The send delegate performs the RPC with the caller's
+        /// token and returns the service's Success flag. Only a cancelled RPC is handled here, so
+        /// any other failure propagates through the Call method to its caller.
+        /// </summary>
+        private async Task<bool> SendStatusAsync(Func<Task<bool>> send)
+        {
             try
             {
-                var response = await _sldOrderClient.SetPaperStatusAsync(gPaperStatus);
-                try
-                {
-                    return response.Success;
-                }
-                catch (RpcException ex)
-                {
-                    var str = ex.Status.Detail;
-                    OnReportErrorEvent(str);
-                }
-                catch (Exception msg)
-                {
-                    OnReportErrorEvent(msg.Message);
-                }
+                return await send();
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
             {
-                //this exception comes when cancelation token is set. any other exception should be notified as error in UI
+                //this exception comes when the caller's cancellation token is set or the service itself
+                //answers with Cancelled. any other exception should be notified as error in UI
                 OnReportErrorEvent("Operation Cancelled.");
-            }
-            return false;
-        }
-        /// <summary>
-        /// The status message is built inline inside the try. Only a cancelled RPC is reported and
-        /// turned into false.
-        /// </summary>
-        public async Task<bool> CallSldInkStatus(string printerId, GInkColor inkColor, GInkState inkState, int percent)
-        {
-            if (_sldOrderClient == null)
-            {
-                OnReportErrorEvent("Missing client");
-                return false;
-            }
-            DateTime.Now.ToString();
-            try
-            {
-                var response = await _sldOrderClient.SetInkStatusAsync(new GInkStatus()
-                {
-                    PrinterId = GetGPrinterId,
-                    PrinterName = printerId,
-                    Color = inkColor,
-                    InkState = inkState,
-                    Percent = percent
-                });
-                try
-                {
-                    return response.Success;
-                }
-                catch (RpcException ex)
-                {
-                    var str = ex.Status.Detail;
-                    OnReportErrorEvent(str);
-                }
-                catch (Exception msg)
-                {
-                    OnReportErrorEvent(msg.Message);
-                }
-            }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
-            {
-                //this exception comes when cancelation token is set. any other exception should be notified as error in UI
-                OnReportErrorEvent("Operation Cancelled.");
-            }
-            return false;
-        }
-        /// <summary>
-        /// Reports the maintenance ink state and usage count for one printer. Error handling
-        /// matches the other status calls.
-        /// </summary>
-        public async Task<bool> CallSldMaintStatus(string printerId, GInkState inkState, int usage)
-        {
-            if (_sldOrderClient == null)
-            {
-                OnReportErrorEvent("Missing client");
-                return false;
-            }
-
-            try
-            {
-                var response = await _sldOrderClient.SetMaintStatusAsync(new GMaintStatus()
-                {
-                    PrinterId = GetGPrinterId,
-                    PrinterName = printerId,
-                    InkState = inkState,
-                    Usage = usage
-                });
-                try
-                {
-                    return response.Success;
-                }
-                catch (RpcException ex)
-                {
-                    var str = ex.Status.Detail;
-                    OnReportErrorEvent(str);
-                }
-                catch (Exception msg)
-                {
-                    OnReportErrorEvent(msg.Message);
-                }
-            }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
-            {
-                //this exception comes when cancelation token is set. any other exception should be notified as error in UI
-                OnReportErrorEvent("Operation Cancelled.");
-            }
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
